A validation that expects a certain HTTP response status holds only the expected code. It cannot say whether a status that came back meets that expectation, and it has no wording for a failure, so each consumer has to compare and phrase the result itself.

Let the validation answer both questions for a given response status. The failure text should give the number and, where one exists, the name of both the expected and the returned code, and should be empty when they agree. Saved suites, copying and the default expectation must stay as they are.

The class describes itself as a model: it has a status code that defaults to OK, a way to copy itself and a way to write itself as XML. Its public methods region offers copying, but nothing that takes a status from a response and judges it. The rule the type exists for, that the returned status must equal the expected one, is therefore left to whoever holds the object.

That matters because ExpectedStatusCode is read from outside, for example by the control that puts it in a combo box for both a validation definition and a validation execution. Whatever runs the request probably makes its own comparison somewhere too, which I still have to check. Each such place has to choose its own failure wording, and a bare enum name is a poor choice for that. People reading a test report tend to think in numbers such as 404, while an enum name alone leaves them to translate.

I want two small methods on the validation. IsExpectedStatusCode takes the returned status and compares it with the expected one. DescribeStatusMismatch gives an empty string when they agree and one sentence naming both codes when they do not. The second calls the first, so the verdict and the text cannot drift apart if the rule is ever refined.

Take an expectation of NotFound and a response of InternalServerError. Today the object can only hand back NotFound and leave the rest to the caller. With the new methods the check gives false and the text reads "Expected status code 404 (NotFound), but the response returned 500 (InternalServerError)." For a fresh validation, which expects OK, a response of OK gives true and an empty text, while NoContent gives false and a sentence with 200 (OK) and 204 (NoContent).

A tempting alternative is an option that accepts any code of the same class, so that 204 would satisfy an expectation of 200. I leave that out. Such an option is only useful if it survives saving, which means a new stored attribute, and the versioned suite readers fill this object attribute by attribute, so each of them would have to learn about it. Exact comparison matches what a single expected code already promises, and it needs no new state, so neither copying nor WriteXml has to change.

The formatting needs some care with the enum itself. Several HTTP codes have two names: 302 is both Found and Redirect, and the runtime does not guarantee which one ToString picks. Putting the number first keeps the sentence unambiguous whichever name follows. The comparison is unaffected, since both names have the same value. Servers can also return numbers the enum does not define, such as 599. ToString would yield "599" for those, and a naive format would print "599 (599)", so the helper checks Enum.IsDefined and returns the number alone. I format the number with the invariant culture, which calls for System.Globalization among the usings.

The methods deliberately ignore whether the validation is enabled. Callers set Enabled when they create one, but whether a validation should run is a separate question from whether a status meets it, and mixing the two would make a disabled validation appear to pass. A status of zero, which a caller might use when no response arrived, is treated like any other undefined number and shows as 0. Callers that want a different message for a missing response should handle that before asking.

Tests should pin down a match on the default, a mismatch with the full sentence, an undefined code that shows only its number, and Found against Redirect counting as equal with an empty text. For 302 in a mismatch, a test should assert the number and not the name. It is also worth asserting that a copied validation gives the same answers as its source. The header comment should mention the new role, because beyond saying that the type models a status check, it currently presents it only as something that is instantiated, searched, copied and stored.

@@ -3,9 +3,12 @@
  * defaults to OK. It has no text content, so content instantiation changes nothing and pattern
  * searches return an empty list. Copying and ReadXml both go through CopyProperties, and WriteXml
  * stores the code as one attribute between the base attributes and the base elements.
+ * IsExpectedStatusCode judges a returned status, and DescribeStatusMismatch words a failure with
+ * the number and name of both codes. Neither of them looks at whether the validation is enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using Almevan.Shared;
@@ -61,6 +64,30 @@
         #region Public Methods
 
         /// <summary>
+        /// Tells whether the status returned by a response is the expected one. The codes must be
+        /// equal; another code of the same class, such as 204 for 200, does not count.
+        /// </summary>
+        public bool IsExpectedStatusCode( System.Net.HttpStatusCode actualStatusCode )
+        {
+            return actualStatusCode == ExpectedStatusCode;
+        }
+
+        /// <summary>
+        /// Describes how the returned status differs from the expected one.
+        /// </summary>
+        /// <returns>One sentence naming both codes, or an empty string when they agree.</returns>
+        public string DescribeStatusMismatch( System.Net.HttpStatusCode actualStatusCode )
+        {
+            if( IsExpectedStatusCode( actualStatusCode ) )
+            {
+                return string.Empty;
+            }
+
+            return "Expected status code " + FormatStatusCode( ExpectedStatusCode )
+                + ", but the response returned " + FormatStatusCode( actualStatusCode ) + ".";
+        }
+
+        /// <summary>
         /// Copy specified data object and return new instance copied of this
         /// </summary>
         /// <returns></returns>
@@ -91,6 +118,23 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// The number comes first because some codes have two enum names; 302, for example, is both
+        /// Found and Redirect.
+        /// </summary>
+        private static string FormatStatusCode( System.Net.HttpStatusCode statusCode )
+        {
+            string number = ( (int)statusCode ).ToString( CultureInfo.InvariantCulture );
+
+            // A code that the enum does not define has no name to add.
+            if( !Enum.IsDefined( typeof( System.Net.HttpStatusCode ), statusCode ) )
+            {
+                return number;
+            }
+
+            return number + " (" + statusCode.ToString() + ")";
+        }
+
         private void CopyProperties( HttpRequestResultValidation copy )
         {
             base.CopyProperties(copy);
